On the result ranking page, players who made the list see their rank and its ordinal, but not how close the race is. Comparing scores means finding their own entry and working it out by hand.

Show the signed score difference beside the rank: against the entry directly above, or against second place when the player is first. A tie reads as zero. Show nothing when the player is out of rank or has nobody to compare with. The label must be optional, so that result scenes without one behave exactly as they do now.

When the page opens, it switches between ImgOutOfRank and ImgMyRank according to IsOutOfRank. For a ranked player it then writes MyRank into NumMyRank and the ordinal into TextMyRankOrdinal. That is all the page says about the player's standing. Being third by a handful of points and being third by a mile look identical, yet that difference is what makes someone press replay. The scores are already in the list the page fills from, so this only needs a small calculation and somewhere to put the result.

I want one label and one number. For anyone below first place, the useful comparison is the entry directly above, since that is the next one to overtake. First place has nobody above, and leaving the label blank there would drop the information for the player who did best, so I compare with second place instead. Subtracting the neighbour's score from the player's gives a natural sign: negative means points still missing, positive means a lead. The sign lets both cases share one label without any wording, so no translated text is needed.

Take a player in second place with 51100 points under a leader with 52300. Today the page shows rank 2 with its ordinal and nothing else. With the new label set up it also shows -1,200, given a culture that groups digits with commas. If the player leads with 52300 and second place has 51950, today's page shows rank 1 and its ordinal, and the new one adds +350. With equal scores the third section of the format string applies and the label reads 0, without a sign.

The arithmetic needs some care. I read each score through a uint cast, as the page probably does when it hands scores to its slots, so the difference agrees with the numbers on screen. Subtracting two uints directly would wrap, though: 51100 minus 52300 would come out as 4294966096. Widening both sides to long first gives -1200, and long covers any difference between two uint values. The custom format prints the absolute value in its negative section, so the minus sign written there appears exactly once.

There are two cases without a number. If IsOutOfRank is true, there is no entry of the player's to measure from, and MyRank must not be used as an index because nothing in this pass has given it a fresh value. The condition therefore tests the flag before calculating anything. The other case is a player alone in the list, where the neighbour index is 1 and the size is 1, so the bounds check reports that there is no gap. In both cases the label's object is switched off, which also means text from an earlier opening cannot linger on screen.

I considered putting the value into TextMyRankOrdinal after the ordinal, which would need no new label. That would change text every existing layout already shows, and perhaps overflow its space. A separate public UILabel is safer. ResultSceneConfig holds this page in its public Ranking field, and scenes that already have the page will have nothing assigned to the new label. The method returns at once in that case, in the same spirit as the null checks on ItemPopup in Close. Such scenes keep their present display until someone assigns a label.

The call goes right after the two images are switched, where IsOutOfRank and MyRank should both be settled, and it runs on every opening. Splitting the calculation from the display keeps the choice of neighbour in one place. I take the list to be in rank order, which the server probably guarantees. If it ever were not, the sign would still state the real difference between the two entries, and I prefer that to clamping it. Whether the list already holds the score just played when the page opens still has to be checked. The summary at the top of the file should mention the gap too.

A test should pin down a middle rank, first place with a runner-up, a tie, a single entry and an out-of-rank player, checking both the text and whether the label is active. It should also open the page once ranked and once unranked on the same instance, to confirm that the label disappears the second time. A final case with no label assigned should open normally.

@@ -1,7 +1,8 @@
 /*
  * Fills the result screen's ranking page from the line-score list held by CGameSystem. Open shows
  * the background frame, moves the eyecatch slot under TransEyecatchSlotBase and finds the player's
- * own rank. It fills the first-place slot directly and hands the remaining entries to the circular
+ * own rank, plus the score gap to the neighbouring rank when TextRankGap is assigned. It fills the
+ * first-place slot directly and hands the remaining entries to the circular
  * RankingList, whose update and release callbacks fill and clear recycled slots on demand.
  * OnMessage sends button messages to leave, restart, or open ItemPopup for an entry's equipped
  * items, and OnBack closes that popup before leaving. SetDiscInfo shows the song, artist and
@@ -23,6 +24,11 @@
 	public  GameObject ImgMyRank;
 	public  UINumber NumMyRank;
 	public  UILabel TextMyRankOrdinal;
+	/// <summary>
+	/// Optional. Shows the signed score difference to the entry above the player, or to second
+	/// place when the player is first.
+	/// </summary>
+	public  UILabel TextRankGap;
 	public  UILabel TextRankingUpdateTime;
 	public  RankingSlot Rank1st;
 	public  UIDraggableCircularPanel RankingList;
@@ -99,6 +105,7 @@
 		// Exactly one of the out-of-rank image and the rank number is shown.
 		ImgOutOfRank.SetActive(IsOutOfRank);
 		ImgMyRank.SetActive(!IsOutOfRank);
+		UpdateRankGap();
 		if( !IsOutOfRank ) {
 			NumMyRank.Value = MyRank;
 			TextMyRankOrdinal.text = TotalRankingScene.CalcOrdinalNumberStr(MyRank);
@@ -142,6 +149,37 @@
 
 		// 곡 & 라인 정보
 		SetDiscInfo(pi);
+	}
+
+	//-------------------------------------------------------------------------
+	void UpdateRankGap() {
+		// Scenes without the label simply do not show the gap.
+		if( TextRankGap == null ) { return; }
+
+		// MyRank is 1-based and only meaningful while the player is in the list.
+		long gap = 0;
+		bool hasGap = !IsOutOfRank && CalcRankGap((int)MyRank - 1,out gap);
+
+		TextRankGap.gameObject.SetActive(hasGap);
+		if( hasGap ) {
+			// Positive, negative and zero sections: "+350", "-1,200", "0".
+			TextRankGap.text = gap.ToString("+#,0;-#,0;0");
+		}
+	}
+
+	//-------------------------------------------------------------------------
+	bool CalcRankGap( int myIndex , out long gap ) {
+		gap = 0;
+
+		// First place has nobody above, so it is measured against second place.
+		int otherIndex = myIndex > 0 ? myIndex - 1 : 1;
+		if( otherIndex >= CGameSystem.GetLineScoreSize() ) { return false; }
+
+		// Widened to long, because the difference is negative below first place.
+		long myScore = (uint)CGameSystem.GetLineScore_Score(myIndex);
+		long otherScore = (uint)CGameSystem.GetLineScore_Score(otherIndex);
+		gap = myScore - otherScore;
+		return true;
 	}
 
 	//-------------------------------------------------------------------------
